The achievements popup should always show one card per achievement, and stay correct while it is open. Today the cards are built a single time in Start, so showing the popup before that gives an empty list, and achievements added to the data later never get a card. UpdateAchievementCard is public but has no effect, so an achievement completed while the popup is open stays stale until the next show. Opening the popup at any moment should give the full list, and calling UpdateAchievementCard should bring the open popup, including its completed count, up to date.

The popup ties the life of its cards to one Unity callback. Start calls MakeAchievementList, which loops over the data list once and adds a card per entry. ShowScreen only walks whatever the scroll list already holds. The comment in Start admits the consequence: a show before Start finds no cards. I want the content to depend on the data, not on which callback happens to run first.

The order is not far-fetched. MenuController finds the popup and calls HideScreen(true) on it, and GarageScreen later asks for it by name through ShowPopupScreen. If hiding deactivates the object, which is probably something the base class can do, Start may not run until the first show has already happened. I would have to check the base class to be certain, but nothing in this class protects against that order.

Take twelve achievements and a show that comes before Start. Under the present lines m_achievementScrollList.Count is 0, the refresh loop runs zero times, and the popup draws the ratio text above an empty list. Start then adds twelve cards, but they receive only FillBasicData, and UpdateData waits for the next show. Under the new lines ShowScreen itself finds zero cards against twelve entries, builds twelve, calls UpdateData on each and positions the list, all before it returns.

The second gap is growth. Suppose Start runs with twelve entries and the data list later holds fifteen. Today the loop in UpdateAchievementList stops at the scroll list's count, so entries 12, 13 and 14 have no card however often the popup is opened, while the ratio text reads its totals from the manager and may well disagree with the list below it. With the new lines the next show starts building at index 12 and ends with fifteen cards.

The third gap is UpdateAchievementCard. It is public, its name promises a refresh, and its body is empty. Any caller that tells the popup about a change while it is open gets nothing for it. Giving that method its obvious meaning is better than inventing a second entry point, since its signature stays as it is and an existing call only starts to do what it says.

The core of my approach is a routine that adds only the missing cards. I keep a list of the AchievementCard components built so far, where the position in the list equals the data index passed to FillBasicData. Comparing its count with the data count tells me both whether work is needed and where to begin. Running it twice with unchanged data adds nothing the second time, so Start and ShowScreen can both use it in either order without duplicating cards.

I considered comparing against the scroll list's own Count instead, which would save a field. That count includes anything else that might be placed in the list, though, and then the first data index to build would be wrong. Holding the components also means the refresh no longer has to look up the "card" child of every item each time, but the reliable index is the real reason.

Clearing the list and rebuilding it on every show would also be correct and shorter. It would, however, instantiate every prefab again each time the popup opens and throw away cards that only need UpdateData. Appending keeps existing cards alive, and it suits data whose earlier entries keep their index, which the present binding by index already assumes.

For the open popup I do the work in Update rather than directly in UpdateAchievementCard. A single game event could complete several achievements and call the method several times in one frame, and each direct call would refresh all cards. With a pending flag, three calls before an Update lead to one redraw. The flag is cleared at the start of the redraw, so if a card throws, the popup does not repeat the same failing request every frame.

Update also redraws when the popup is shown and the data list has more entries than there are cards. That is a comparison of two counts per frame and covers entries that arrive while the player is looking. It acts only between ShowScreen and HideScreen, so a hidden popup does no card work there. A request made while hidden simply waits, and the next ShowScreen redraws everything and clears it.

Start needs one subtlety. If the popup is already on screen when Start runs, adding cards there would leave the ratio text and the UpdateData pass behind, for instance when the data was still empty during the show. So Start builds only when the popup is not shown, and otherwise leaves any newcomers to Update, which performs the full redraw. When Start comes first, it still prepares the cards in advance as it does today.

Positioning changes slightly. The present loop calls PositionItems after every AddItem, so twelve cards cause twelve layouts of a growing list. One call after the batch should give the same final layout, because that call covers all the items. ShowScreen keeps positioning unconditionally, as it does now. A redraw of the open popup positions only when cards were added, since a plain refresh has no reason to disturb the list under the player's finger.

Some things I leave alone. If the data list ever shrinks, surplus cards stay, just as they do now; nothing here suggests that achievements are removed. The ratio format and its argument order are untouched, and HideScreen still refreshes both garage badges and returns true. One thing to verify in the card class is that UpdateData is safe right after FillBasicData in the same frame, because a show before Start now takes that path.

A test should pin down the orders. Showing before Start with twelve entries must give twelve cards, and running Start afterwards must leave twelve, not twenty-four. Growing the data to fifteen and showing again must add exactly three, bound to 12, 13 and 14. While the popup is open, two calls to UpdateAchievementCard followed by one Update must refresh each card once and rewrite the ratio text; while it is hidden, Update must refresh nothing. An empty data list must still show without error and with no cards.

@@ -1,11 +1,15 @@
 /*
- * Runs the achievements popup. On Start it instantiates one card per entry in AchievementManager's
- * data list into a scroll list and binds each card to its index. Each ShowScreen redraws every
- * card and the completed-count text. Closing through either the trans or the close button hides
+ * Runs the achievements popup. It keeps one card per entry in AchievementManager's data list in a
+ * scroll list, each card bound to its index. Start or ShowScreen, whichever comes first, builds
+ * the cards, and entries that turn up later get theirs on the next show, or at once if the popup
+ * is open. Each ShowScreen redraws every card and the completed-count text, and
+ * UpdateAchievementCard asks for the same redraw while the popup stays open.
+ * Closing through either the trans or the close button hides
  * the popup, after which the garage screen's badges are refreshed. The Google Play and challenge
  * buttons both open the platform achievements view when online and signed in, or a no-internet
  * notice when offline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +24,16 @@
     private GameObject m_achievementPrefab;
     private SpriteText m_achievementCompleteRatioText;
 
+    // Cards built so far. A card's position in this list is the index of the data entry it is
+    // bound to, so the count is also the index of the next entry that needs a card.
+    private readonly List<AchievementCard> m_achievementCards = new List<AchievementCard>();
+
+    // True from ShowScreen until HideScreen. Update leaves the cards alone outside that span.
+    private bool m_isListShown = false;
+
+    // Set by UpdateAchievementCard and cleared by the next redraw.
+    private bool m_isRedrawPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,9 +48,12 @@
         // Registers for the "GPLoginSuccessful" notification.
         NotificationCenter.Instance.AddObserver(this, "GPLoginSuccessful");
 
-        // Cards are built once here. ShowScreen only refreshes whatever items the list already
-        // holds, so a show before Start finds no cards.
-        MakeAchievementList();
+        // Builds the cards ahead of the first show. If the popup is already on screen, ShowScreen
+        // has built them, and Update takes care of any entry that has turned up since.
+        if (!m_isListShown && AddMissingCards())
+        {
+            m_achievementScrollList.PositionItems();
+        }
 
         // Of the two buttons that share one action, only the Google Play one is left visible.
         m_challengeFriendButton.gameObject.SetActive(false);
@@ -47,6 +64,12 @@
     protected override void Update()
     {
         base.Update();
+
+        // Several requests within one frame end in a single redraw.
+        if (m_isListShown && (m_isRedrawPending || HasMissingCards()))
+        {
+            RedrawAchievements(false);
+        }
     }
 
     #region Screen implementation
@@ -74,13 +97,14 @@
     }
 
     /// <summary>
-    /// Refreshes every card and the ratio text before repositioning the list items.
+    /// Builds the cards that are still missing, then refreshes every card and the ratio text
+    /// before repositioning the list items. Works whether or not Start has run.
     /// </summary>
     public void ShowScreen( bool immidiate = false )
     {
         base.ShowScreen(immidiate);
-        UpdateAchievementList();
-        m_achievementScrollList.PositionItems();
+        m_isListShown = true;
+        RedrawAchievements(true);
     }
 
     /// <summary>
@@ -89,6 +113,10 @@
     public bool HideScreen( bool immidiate = false )
     {
         base.HideScreen(immidiate);
+
+        // A redraw still pending can wait: the next ShowScreen redraws everything anyway.
+        m_isListShown = false;
+
         MenuControllerObject.GarageScreenObject.ShowPayoutBadge();
 		MenuControllerObject.GarageScreenObject.ShowAchievementBadge ();
         return true;
@@ -165,35 +193,66 @@
 
     #region methods
     /// <summary>
-    /// Each card's AchievementCard component sits on the "card" child of the container prefab, and
-    /// FillBasicData(i) ties it to data entry i and its saved state. Items are repositioned after
-    /// every add.
-    /// </summary>
-    private void MakeAchievementList()
-    {
+    /// Brings the whole popup in line with AchievementManager: missing cards, card contents and
+    /// ratio text. Items are repositioned when cards were added or when the caller asks for it.
+    /// </summary>
+    private void RedrawAchievements(bool alwaysPosition)
+    {
+        // Cleared first, so that a card that throws does not cause the same request to be
+        // served again on every frame.
+        m_isRedrawPending = false;
+
+        bool cardsAdded = AddMissingCards();
+        UpdateAchievementList();
+
+        if (cardsAdded || alwaysPosition)
+        {
+            m_achievementScrollList.PositionItems();
+        }
+    }
+
+    private bool HasMissingCards()
+    {
+        return m_achievementCards.Count < AchievementManager.Instance.AchievementDataList.Count;
+    }
+
+    /// <summary>
+    /// Adds a card for every data entry that has none yet and reports whether any was added.
+    /// Existing cards are kept. Repositioning the items is left to the caller.
+    /// </summary>
+    private bool AddMissingCards()
+    {
+        if (!HasMissingCards())
+            return false;
+
         int achievementCount = AchievementManager.Instance.AchievementDataList.Count;
 
-        if (achievementCount <= 0)
-            return;
-
-        for (int i = 0; i < achievementCount; i++)
-        {
-            GameObject newCard = GameObject.Instantiate(m_achievementPrefab) as GameObject;
-            Transform cardTrans = newCard.transform.Find("card");
-            cardTrans.GetComponent<AchievementCard>().FillBasicData(i);
-            m_achievementScrollList.AddItem(newCard);
-            m_achievementScrollList.PositionItems();
-
-        }
+        for (int i = m_achievementCards.Count; i < achievementCount; i++)
+        {
+            m_achievementCards.Add(MakeAchievementCard(i));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The AchievementCard component sits on the "card" child of the container prefab, and
+    /// FillBasicData(index) ties it to that data entry and its saved state.
+    /// </summary>
+    private AchievementCard MakeAchievementCard(int index)
+    {
+        GameObject newCard = GameObject.Instantiate(m_achievementPrefab) as GameObject;
+        AchievementCard card = newCard.transform.Find("card").GetComponent<AchievementCard>();
+        card.FillBasicData(index);
+        m_achievementScrollList.AddItem(newCard);
+        return card;
     }
 
     private void UpdateAchievementList()
     {
-        for (int i = 0; i < m_achievementScrollList.Count; i++)
-        {
-            Transform trans = m_achievementScrollList.GetItem(i).transform;
-            Transform cardTrans = trans.Find("card");
-            cardTrans.GetComponent<AchievementCard>().UpdateData();
+        for (int i = 0; i < m_achievementCards.Count; i++)
+        {
+            m_achievementCards[i].UpdateData();
         }
 
         // The format arguments are the manager's completed total and overall total, in that order.
@@ -211,9 +270,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Call when achievement progress has changed. An open popup redraws its cards and ratio text
+    /// on its next Update; a hidden one is brought up to date by its next ShowScreen.
+    /// </summary>
     public void UpdateAchievementCard()
     {
-
+        m_isRedrawPending = true;
     }
 
 }
